A player who stops opening the game gets one inactive-player message, at 17:00 two or three days later, and then never hears from us again. If that message is missed or swiped away, the chance to bring the player back is gone. Please have the message repeat while the player stays away, by default 3, 7 and 14 days after the first one, at the same hour, with the days adjustable in the Inspector. Opening the game must end the series. The first message and the fuel message keep their present timing. In Debug the repeats should arrive one after another, so they can be told apart.

The inactive-player reminder is a single registration today. The code takes 17:00 of the current day, subtracts the current time, adds whole days to the result, and passes the total in seconds to LocalPushNotification.RegisterNotification with texts 168 and 177. Nothing is registered after that, and the next registration only happens when the game itself pauses or quits. A player who ignores the message does neither, so the silence that follows is permanent.

The cause is structural: working out the delay and registering the message sit in the same method and are written for exactly one message. To repeat it I need the delay as a value I can add days to, and a registration step I can run more than once. So I split the method into the calculation, the registration, and a short loop that joins them.

I add the follow-up days to the first delay instead of computing a new 17:00 for each message. The first delay already ends at 17:00, so a whole number of days on top of it ends at the same hour. That also keeps the existing rule for choosing the first day untouched, including its habit of dropping seconds, which can make a message fire up to a minute early. Since every follow-up inherits the same offset, the series stays evenly aligned.

The days belong in a public array next to SendTime, because that is how this component already exposes its tuning. A fixed interval with a count would be smaller, but it forces equal gaps, and I want the gaps to widen so that a long absence does not turn into a steady drip. The defaults are 3, 7 and 14, counted from the first message and not from the pause. Unity keeps the initializer for a field that a saved scene does not yet contain, so existing scenes pick up the defaults without being touched.

Take a pause at 18:00 exactly. The gap to 17:00 is minus one hour, 72 hours are added, and the present code registers one message at 255600 seconds. With the new lines that first value is still 255600, and three more follow: 514800, 860400 and 1465200 seconds. Those are 17:00 on the sixth, tenth and seventeenth day after the pause.

Debug needs its own thought. Today it swaps the delay for SendTime, so with the default of 10 the inactive message comes after 10 seconds. If I apply that unchanged to every repeat, all four land at the same moment and nobody testing on a device can tell whether the series works. I multiply SendTime by the position in the series, which gives 10, 20, 30 and 40 seconds. The first position is 1, so the first message keeps its present Debug timing.

The fuel message carries the same Debug choice in its own call. I move that choice into one small method that both use, with the fuel message always at position 1, so the Debug rule is written once. The fuel value goes in as a float, widens to double and is then cut to an int, which yields the same whole number as the direct cast. With nothing saved it is 6000 seconds before and after.

An editable list invites odd input. A zero would put a repeat on top of the first message, a negative number could put it before the first one, and a duplicate would send two identical messages together. I accept an entry only if it is greater than the last accepted one, starting from zero. A list of 3, 3, 7 therefore yields repeats at 3 and 7 days, and 7, 3 yields only the one at 7. Sorting would rescue the second case, but stating the rising order beside the field is simpler and leaves the Inspector list meaning what it shows. An empty list gives today's behaviour of one message.

Ending the series needs no new logic. OnApplicationPause begins by cancelling all notifications whether the app is pausing or resuming, so coming back clears every repeat along with the first message. Pausing again starts a fresh series counted from that moment. I only extend the comment there, because this cancellation now matters more: without it, an active player would be told days later that they are missed.

The calculation takes the current time as a parameter and the caller reads the clock once. Today DateTime.Now is read separately for the year, month, day and subtraction, so a pause right at midnight could mix two dates. A single reading removes that, and it also lets the calculation be exercised with fixed times. One limit remains: a delay is a count of seconds, so a daylight-saving change inside the window moves the message by an hour. That is already true of the first message and is only likelier over 17 days; I accept it for a reminder.

What I still have to check is LocalPushNotification itself. The repeats share title and text with the first message, so it must hold several pending entries with identical content instead of replacing one by the next. It probably does, since the fuel and inactive messages are already meant to be pending together, but the identical wording is new. The volume is modest: with the defaults there are at most four inactive messages plus the fuel one.

A test should pin the first delay for fixed times: 71 hours at 18:00, and the three-day result when less than a minute remains before 17:00. It should then pin the registered delays for the default list, for an empty list, and for a list with a zero, a duplicate and a falling entry. In Debug it should expect multiples of SendTime with no gap left by a skipped entry, because the position only advances for accepted ones. Finally, a resume after a pause should leave nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Schedules local push notifications whenever the app pauses or quits. It persists across scenes
  * and clears pending notifications on start, on every pause or resume, and on quit. On pause and
- * on quit it registers a fuel-refilled message and an inactive-player message with localized text.
- * Debug replaces both delays with SendTime.
+ * on quit it registers a fuel-refilled message, an inactive-player message and the follow-ups that
+ * repeat the latter, all with localized text. Debug replaces the delays of the first two with
+ * SendTime and sends the follow-ups after them, SendTime apart.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     public bool Debug;
     [ShowIfBoolAttribute("Debug", true)]
     public int SendTime = 10;
+    /// <summary>
+    /// Days after the first inactive-player message on which it is sent again, in rising order.
+    /// An entry that does not rise above the ones before it is ignored. Empty means no follow-ups.
+    /// </summary>
+    [Tooltip("Days after the first inactive-player message on which it is repeated, in rising order.")]
+    public int[] InactiveFollowUpDays = { 3, 7, 14 };
 
     void Start()
     {
@@ -41,6 +48,15 @@
         }
     }
 
+    /// <summary>
+    /// Debug swaps the real delay for SendTime times the position of the message in its series,
+    /// counted from 1, so that repeated messages arrive one after another.
+    /// </summary>
+    int GetDelay(double seconds, int position)
+    {
+        return Debug == false ? (int)seconds : SendTime * position;
+    }
+
     void SendTankRefilledNotification()
     {
         if(languageAsset == null)
@@ -56,7 +72,7 @@
             float refillTimer = EncryptedPlayerPrefs.GetFloat("fuelLastRefillTimer", 1200f);
             float refillTimeStamp = refillTimer + 4800f;
             LocalPushNotification.RegisterNotification(GetWordByID(168), GetWordByID(169), 
-                                                        Debug == false ? (int)refillTimeStamp : SendTime, false);
+                                                        GetDelay(refillTimeStamp, 1), false);
         }
     }
 
@@ -67,8 +83,33 @@
             return;
         }
 
-        DateTime sendAt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0);
-        TimeSpan playTime = sendAt - DateTime.Now;
+        TimeSpan firstDelay = GetFirstInactiveDelay(DateTime.Now);
+        RegisterInactiveMessage(firstDelay, 1);
+
+        // Entries at or below the last one used are skipped, so no two messages share a day.
+        int position = 1;
+        int lastDays = 0;
+        foreach(int days in InactiveFollowUpDays)
+        {
+            if(days <= lastDays)
+            {
+                continue;
+            }
+
+            lastDays = days;
+            position++;
+            RegisterInactiveMessage(firstDelay.Add(new TimeSpan(days, 0, 0, 0)), position);
+        }
+    }
+
+    /// <summary>
+    /// Time until 17:00 two days on while at least a minute is left before 17:00 today, and until
+    /// 17:00 three days on otherwise.
+    /// </summary>
+    TimeSpan GetFirstInactiveDelay(DateTime now)
+    {
+        DateTime sendAt = new DateTime(now.Year, now.Month, now.Day, 17, 0, 0);
+        TimeSpan playTime = sendAt - now;
         // Days and seconds are dropped, keeping only the hours and minutes until 17:00 today,
         // which are negative after 17:00.
         playTime = new TimeSpan(playTime.Hours, playTime.Minutes, 0);
@@ -85,14 +126,20 @@
             playTime = playTime.Add(new TimeSpan(72, 0, 0));
         }
 
+        return playTime;
+    }
+
+    void RegisterInactiveMessage(TimeSpan delay, int position)
+    {
         LocalPushNotification.RegisterNotification(GetWordByID(168), GetWordByID(177),
-                                                   Debug == false ? (int)playTime.TotalSeconds : SendTime, false);
+                                                   GetDelay(delay.TotalSeconds, position), false);
     }
 
     void OnApplicationPause(bool paused)
     {
-        // Resuming clears everything, and only pausing reschedules, so nothing stays pending while
-        // the app is in the foreground.
+        // Resuming clears everything, including the follow-ups not yet sent, and only pausing
+        // reschedules, so nothing stays pending while the app is in the foreground and each pause
+        // starts the inactive-player series anew.
         LocalPushNotification.CancelAllNotifications();
         if(paused)
         {
